Every CRM request gives up after a fixed 30 seconds. That value is set once inside the client, and callers have no way to change it. Some deployments need a longer wait for CRM calls such as contact search or registration, and others want to fail sooner. Callers should be able to choose the request timeout when they obtain the shared client. Leaving it out should keep today's 30 seconds. Asking for a different timeout should give a client that uses it. An unusable value should fail straight away with a clear argument error rather than somewhere inside the HTTP stack.

Right now the HttpClient field is created with an object initializer that sets its Timeout to 30 seconds. Nothing else in the class touches that value. Because the client is shared through GetInstance and the field is private, no caller can influence how long a request may take. The engine that uses this class calls GetInstance with the seven settings and then GetCardInfo. It gets 30 seconds whether the CRM answers in one second or needs two minutes.

The obvious shortcut would be to expose the HttpClient, or a setter, and let callers adjust Timeout after they get the instance. That does not work well. HttpClient refuses changes to its properties once it has sent a request, so a second caller trying to change the timeout on a shared instance would get an exception. Several callers could also be holding the same instance with different expectations. The timeout has to be fixed when the client is built. It therefore has to be part of what GetInstance compares when it decides whether to reuse the current client or build a new one.

So I am giving GetInstance an optional eighth parameter, a nullable TimeSpan called timeout that defaults to null. The existing call with seven arguments still compiles unchanged. Null resolves to a static defaultTimeout of 30 seconds, which is the same value the field initializer uses today. The resolved value goes to the private constructor, which now sets httpClient.Timeout itself. The field is left as a plain new HttpClient().

The comparison key is built in two places: the constructor stores it, and GetInstance builds it again to compare. Both now need the extra element, so I am moving the join into one private static SettingsKey helper. It joins the seven strings as before and appends the timeout as its tick count, formatted with the invariant culture. That gives one spelling of the key and no risk of the two sites drifting apart. The key is used only in memory to decide reuse, so changing its shape affects nothing outside the class.

GetInstance resolves null to the default before building the key. That way a caller who passes nothing and a caller who passes TimeSpan.FromSeconds(30) explicitly end up with the same key and share the instance. Take the default case as an example. Today the key is the seven values joined with newlines, and with the same seven values it matches. After the change the same seven values are followed by "300000000", which is 30 seconds in ticks. A later call that passes no timeout builds that same key and keeps the instance. A call with TimeSpan.FromSeconds(90) ends in "900000000" instead. That mismatch builds a new client whose requests may run for 90 seconds, just as a changed tenant or secret would today.

For validation I am matching what HttpClient itself accepts. A value of zero or below is rejected unless it is exactly Timeout.InfiniteTimeSpan, which turns the limit off, and so is anything above int.MaxValue milliseconds. I keep that upper bound as a static maxTimeout next to the default. Without my check, the HttpClient setter would still throw ArgumentOutOfRangeException from inside the constructor. Because the assignment to instance happens only after the constructor returns, the current instance would survive either way. The explicit check before the lock is about clarity. It names the timeout parameter, reports the offending value, and says which values are allowed. It also avoids building and throwing away a half-configured HttpClient.

I am not changing what happens when the timeout is hit. Post blocks on PostAsync and catches only JsonException around deserialization. A request that runs past the limit therefore still surfaces as the cancellation exception HttpClient throws. That fits the class summary, which says a transport failure throws. I will extend that sentence to say that running past the timeout counts as such a failure, so nobody expects it to come back as a response with IsSuccessful false. The timeout is applied to PostAsync with its default completion option, so it already covers buffering the response body. The later ReadAsStringAsync only reads buffered content.

Two comments become false and need updating. The header block says GetInstance compares "the seven values" and builds a client with its own HttpClient and default headers. It now compares the seven values plus the timeout, and each client also carries its own timeout, 30 seconds unless one is given. The doc comment on GetInstance says a call with other settings replaces the client. That remains true, but it should name the timeout as a reason, describe what null and InfiniteTimeSpan mean, and list the argument exception.

The remark in the constructor that the raw baseUrl is used for the comparison key stays accurate. SettingsKey still receives the untrimmed baseUrl, and I am deliberately not normalising it here because that is a separate question. The lock comment also stays true: the lock still covers both the comparison and the replacement. A caller who kept an older instance keeps its old timeout after a replacement, just as it keeps its old headers.

One compatibility point: adding an optional parameter changes the compiled signature of GetInstance. Code compiled against the old signature would need recompiling. Within this program the engine is built together with the client, so the call compiles as it is and gets a client with the same 30-second timeout it has today.

Tests should pin down a few things. Calling without a timeout and calling with thirty seconds return the same instance. A different timeout returns a new instance, and a following call that repeats that timeout returns that new instance again. Zero, a small negative span, and a span above int.MaxValue milliseconds throw ArgumentOutOfRangeException with the parameter name timeout, and the previously returned instance is still what the next valid call gets. Timeout.InfiniteTimeSpan is accepted. A request against a server that never answers, with a short timeout such as one second, should throw rather than return a response, which confirms the behaviour stays on the transport-failure side.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON POST requests to the CRM and reads typed responses derived from EngageResponse. One
- * shared client is kept per set of settings. GetInstance compares the seven values joined with
- * newlines, and whenever any of them differs it builds a new client with its own HttpClient and
- * default headers. Each public call goes through Post, which blocks on the HTTP call and turns an
- * empty, null or unparsable body into a default response. Post also fills ErrorMessage when the
- * call is not successful.
+ * shared client is kept per set of settings. GetInstance compares the seven values and the
+ * request timeout joined with newlines, and whenever any of them differs it builds a new client
+ * with its own HttpClient, default headers and timeout (30 seconds unless one is given). Each
+ * public call goes through Post, which blocks on the HTTP call and turns an empty, null or
+ * unparsable body into a default response. Post also fills ErrorMessage when the call is not
+ * successful.
  */
 using System;
 using System.Net.Http;
@@ -16,19 +17,24 @@
 {
     /// <summary>
     /// HTTP client of the Engage CRM: JSON posted to routes under the base URL, each request carrying
-    /// the tenant, client and application credentials. A transport failure throws; a refusal comes
-    /// back with IsSuccessful false and the CRM's message.
+    /// the tenant, client and application credentials. A transport failure, including a request
+    /// that runs past the timeout, throws; a refusal comes back with IsSuccessful false and the
+    /// CRM's message.
     /// </summary>
     public class EngageCRMApiClient
     {
         private static readonly object sync = new object();
         private static EngageCRMApiClient instance;
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // Used when GetInstance is given no timeout.
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(30);
+        // HttpClient refuses a timeout longer than int.MaxValue milliseconds.
+        private static readonly TimeSpan maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly HttpClient httpClient = new HttpClient();
         private readonly string settings;
         private readonly string baseUrl;
 
-        private EngageCRMApiClient(string environment, string tenantId, string clientId, string clientSecret, string baseUrl, string applicationId, string sharedSecret)
+        private EngageCRMApiClient(string environment, string tenantId, string clientId, string clientSecret, string baseUrl, string applicationId, string sharedSecret, TimeSpan timeout)
         {
             // Trailing slashes are removed so that routes, which start with '/', join with exactly
             // one slash. For example, a base ending in "/api/" plus "/contacts" gives
@@ -36,7 +42,9 @@
             this.baseUrl = (baseUrl ?? "").TrimEnd('/');
             // The comparison key uses the raw baseUrl, so a base with a trailing slash and one
             // without count as different settings.
-            settings = string.Join("\n", environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret);
+            settings = SettingsKey(environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret, timeout);
+            // Set once here: HttpClient does not allow the timeout to change after its first request.
+            httpClient.Timeout = timeout;
             // Basic authentication: the UTF-8 bytes of clientId:clientSecret, Base64 encoded.
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(clientId + ":" + clientSecret)));
@@ -48,18 +56,35 @@
         }
 
         /// <summary>
-        /// Keeps one client; a call with other settings replaces it.
+        /// Keeps one client; a call with other settings or another timeout replaces it. The timeout
+        /// bounds each request; null means 30 seconds, and Timeout.InfiniteTimeSpan disables it.
         /// </summary>
-        public static EngageCRMApiClient GetInstance(string environment, string tenantId, string clientId, string clientSecret, string baseUrl, string applicationId, string sharedSecret)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (other than
+        /// Timeout.InfiniteTimeSpan) or longer than int.MaxValue milliseconds.</exception>
+        public static EngageCRMApiClient GetInstance(string environment, string tenantId, string clientId, string clientSecret, string baseUrl, string applicationId, string sharedSecret, TimeSpan? timeout = null)
         {
+            TimeSpan effectiveTimeout = timeout ?? defaultTimeout;
+            // Checked before taking the lock so that a bad value leaves the current instance in place.
+            if (effectiveTimeout != System.Threading.Timeout.InfiniteTimeSpan && (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout > maxTimeout))
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
             // The lock stops concurrent callers from building two clients at once. A caller still
             // holding an older instance keeps using it after a replacement.
             lock (sync)
             {
-                if (instance == null || instance.settings != string.Join("\n", environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret))
-                    instance = new EngageCRMApiClient(environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret);
+                string key = SettingsKey(environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret, effectiveTimeout);
+                if (instance == null || instance.settings != key)
+                    instance = new EngageCRMApiClient(environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret, effectiveTimeout);
                 return instance;
             }
+        }
+
+        // Joins the seven settings and the timeout, in ticks, into the key that decides whether the
+        // current client can be reused. A null timeout is resolved before this, so it and an explicit
+        // 30 seconds give the same key.
+        private static string SettingsKey(string environment, string tenantId, string clientId, string clientSecret, string baseUrl, string applicationId, string sharedSecret, TimeSpan timeout)
+        {
+            return string.Join("\n", environment, tenantId, clientId, clientSecret, baseUrl, applicationId, sharedSecret,
+                timeout.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public LoyaltyResponse GenerateNewLoyaltyNumber()
